The role tests claim that link changes touch only the links they are meant to, but the data they use cannot show it. Apart from the user under test, nobody is known to be in the unlinked role, and the user left behind by a deleted role had no other role to lose. A save that wiped too many links would still pass. The tests should cover another member of the same role, a user who loses one of several roles, and a deleted role whose member also belongs elsewhere. Existing checks must stay at least as strict.

The file's header says that the tests check that link changes leave the roles, permissions and users themselves in place. That covers the rows at either end of a link. It says nothing about the other links, and those are what a mistake in many-to-many handling is most likely to damage. When sign-in takes one user out of a role, everyone else in that role must stay in it.

The sign-in test ends by comparing the number of roles with the earlier count, then reads Interviewer by its Id and asserts that its Permissions are not empty. Both are sound checks, but neither looks at who else is in the role. The test sets up one user of its own, alice, so any other members would be whatever the shared database happens to hold, and nothing asserts on them.

The deletion test has the same gap in a sharper form. It is called DeletedRoleTakesOnlyItsLinksWithIt, yet bob is created with a single role, Reviewer. Once Reviewer is deleted the test expects his Roles to be empty. That result is right, but it is also what I would see if the delete removed every link of every member. The word "only" in the name has nothing behind it.

A concrete case makes this plain. Suppose deleting a role cleared all role links of its members. Under the present lines bob goes from one role to none, Assert.Empty passes, the permission count is still 16 and the fault goes unnoticed. If a second member holds both Reviewer and Interviewer, the same fault takes that member from two roles to none, and an assertion that exactly one role remains, named Interviewer, fails. Correct behaviour leaves one and passes.

The sign-in case works the same way. If unlinking alice removed all user links of Interviewer, the role count would be unchanged and Permissions would still be non-empty, so today's final assertions hold. With a colleague in Interviewer from the start, that colleague would come back with no roles, and the check for a single remaining role would fail. So I need more members in the data, and reads that look at them.

There is a third situation that neither arrangement covers: a user who holds two roles, loses one and gains nothing. It is an ordinary result of a group change, and the role that stays is carried through the update without being marked. I want a test of its own for it, with a user in Interviewer and Administrator who loses Administrator. Folding it into alice's test would blur what that one is about, since its name already promises an add and a remove.

All three cases need a stored user who belongs to some existing roles, so one small helper is justified. It reads the roles, keeps those that match a predicate, marks them Added, and inserts a user holding them through its own unit of work. That is the linking convention the header describes, so the helper relies on no new behaviour. I prefer a predicate to a list of names because the deletion test knows Reviewer by its Id and Interviewer by its name, and one expression can say both.

The SID expression now sits inside alice's test, with a comment on why it has to differ from run to run. The helper's users need the same protection in the shared database, so the expression and its comment move into a method that both use. Alice's SID is still built exactly as before. I leave bob's creation alone, since his fixed SID is beside the point here. I also give the extra users different user names, in case the table is strict about them.

Clearing collections needs some care in the two-role test. The user comes back with both roles and their permissions, and those two roles may well share a permission. Depending on how the repository reads, a shared permission could appear as two objects with one key, which Entity Framework refuses to attach. Setting Users and Permissions to null on both roles before the update keeps the saved graph down to the user and the roles. It also makes the later permission reads useful, because they show that clearing those collections in memory did not erase anything stored.

After that update I expect exactly one role, Interviewer, still with PlayRecording and without AdministrateSystem. I also read Administrator by its Id and look for AdministrateSystem there. Without that last read, a save that stripped the unlinked role of its permissions would slip through this test, as the user no longer leads to that role.

For the sign-in test I read the result from both ends. Interviewer's Users must contain the colleague and must not contain alice, and the colleague, looked up by SID and domain, must hold Interviewer alone. The role's list shows the two users side by side, while the lookup is the way sign-in would see the colleague. I use containment and not an exact list, because other tests may have left their own users in Interviewer.

One existing assertion has to change. The deletion test uses Assert.Single on Reviewer's Users and compares the Id with bob's, which stops being true once a second member exists. A containment check for bob would be looser than today, so I compare the full sorted set of Ids with the two I expect. A missing member or an extra one still fails. The comment about what the next unit shows mentions bob alone, so it has to cover the second member too, and the header gains the promise about other links.

The second member joins Reviewer only after the unit that creates the role and bob has finished, so the helper finds the role already stored. The classes share a database collection, which keeps them from running alongside each other, so reading roles and then linking them is no race within that collection. What I still have to confirm by running the tests is that inserting a user with two roles marked Added creates both link rows. The two-role test asserts a count of 2 before it changes anything, so a failure there would point at the setup and not at the unlinking.

@@ -3,7 +3,8 @@
  * through its own unit of work, and reads the results back from fresh units. Existing roles and
  * permissions are attached by marking them Added inside a new or updated entity's collection,
  * which creates the link rows. Marking one Deleted in a collection removes the link. The tests
- * check that these link changes leave the roles, permissions and users themselves in place.
+ * check that these link changes leave the roles, permissions and users themselves in place, and
+ * that the links of other users, and a user's links to other roles, are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,33 @@
     [Collection("Database")]
     public class UserStoreTests
     {
+        // A SID unique to this run keeps a test's users apart from users that other tests put in
+        // the shared database.
+        private static string NewSid()
+        {
+            return "S-1-5-21-" + Guid.NewGuid().GetHashCode();
+        }
+
+        // Stores a new user through a unit of its own, linked to every existing role that matches.
+        private static async Task<User> AddUser(string userName, Func<Role, bool> isMember)
+        {
+            using (var uow = DatabaseFixture.NewUnitOfWork())
+            {
+                var roles = (await uow.RoleRepository.GetRoles()).Where(isMember).ToList();
+                roles.ForEach(r => r.TrackingState = TrackingState.Added);
+                var user = new User { SID = NewSid(), UserName = userName, DomainName = "CORP", Roles = roles };
+                uow.UserRepository.Insert(user);
+                await uow.SaveChangesAsync();
+                return user;
+            }
+        }
+
         [Fact]
         public async Task SignInAddsAndRemovesRoleLinksAndReadsThePermissions()
         {
-            // A SID unique to this run keeps alice apart from users that other tests put in the
-            // shared database.
-            var sid = "S-1-5-21-" + Guid.NewGuid().GetHashCode();
+            var sid = NewSid();
+            // Someone else in the role that alice joins and leaves; this link must outlast hers.
+            var colleague = await AddUser("colleague", r => r.Name == "Interviewer");
             // A new user in a role: the role, read on its own, is marked Added to link it.
             using (var uow = DatabaseFixture.NewUnitOfWork())
             {
@@ -71,6 +93,46 @@
                 Assert.Equal(roleCount, roles.Count);
                 var interviewer = await uow.RoleRepository.GetRole(roles.Single(r => r.Name == "Interviewer").Id);
                 Assert.NotEmpty(interviewer.Permissions);
+
+                // Only alice left the role; the colleague is still in it, seen from either end.
+                Assert.Contains(interviewer.Users, u => u.Id == colleague.Id);
+                Assert.DoesNotContain(interviewer.Users, u => u.Id == user.Id);
+                var other = await uow.UserRepository.GetUserPermissions(colleague.SID, "CORP");
+                Assert.Equal("Interviewer", Assert.Single(other.Roles).Name);
+            }
+        }
+
+        [Fact]
+        public async Task UnlinkingOneOfTwoRolesKeepsTheOther()
+        {
+            var deputy = await AddUser("deputy", r => r.Name == "Interviewer" || r.Name == "Administrator");
+
+            using (var uow = DatabaseFixture.NewUnitOfWork())
+            {
+                var user = await uow.UserRepository.GetUserPermissions(deputy.SID, "CORP");
+                Assert.Equal(2, user.Roles.Count);
+                // Both roles may hold the same permission, so the collections are cleared on each
+                // and only the user and the roles take part in the update.
+                foreach (var role in user.Roles)
+                {
+                    role.Users = null;
+                    role.Permissions = null;
+                }
+                user.Roles.Single(r => r.Name == "Administrator").TrackingState = TrackingState.Deleted;
+                uow.UserRepository.Update(user);
+                await uow.SaveChangesAsync();
+            }
+
+            using (var uow = DatabaseFixture.NewUnitOfWork())
+            {
+                var user = await uow.UserRepository.GetUserPermissions(deputy.SID, "CORP");
+                Assert.Equal("Interviewer", Assert.Single(user.Roles).Name);
+                Assert.Contains(user.Roles[0].Permissions, p => p.Name == "PlayRecording");
+                Assert.DoesNotContain(user.Roles[0].Permissions, p => p.Name == "AdministrateSystem");
+                // The unlinked role keeps its own permissions.
+                var admin = (await uow.RoleRepository.GetRoles()).Single(r => r.Name == "Administrator");
+                var stored = await uow.RoleRepository.GetRole(admin.Id);
+                Assert.Contains(stored.Permissions, p => p.Name == "AdministrateSystem");
             }
         }
 
@@ -98,13 +160,17 @@
                 userId = user.Id;
             }
 
+            // A second member, who is also in a role that is not deleted.
+            var panelist = await AddUser("panelist", r => r.Id == roleId || r.Name == "Interviewer");
+
             using (var uow = DatabaseFixture.NewUnitOfWork())
             {
                 var role = await uow.RoleRepository.GetRole(roleId);
                 Assert.Equal(2, role.Permissions.Count);
-                Assert.Equal(userId, Assert.Single(role.Users).Id);
+                Assert.Equal(new[] { userId, panelist.Id }.OrderBy(id => id), role.Users.Select(u => u.Id).OrderBy(id => id));
                 // DeleteRole returns true here and the save removes the role; the next unit shows
-                // the permissions and bob remain, with bob left in no role.
+                // the permissions and both users remain, with bob left in no role and the second
+                // member still in the other one.
                 Assert.True(await uow.RoleRepository.DeleteRole(roleId));
                 await uow.SaveChangesAsync();
             }
@@ -114,6 +180,9 @@
                 Assert.Null(await uow.RoleRepository.GetRole(roleId));
                 Assert.Equal(16, (await uow.PermissionRepository.GetPermissions()).Count());
                 Assert.Empty((await uow.UserRepository.GetUserPermissions(userId)).Roles);
+                var other = await uow.UserRepository.GetUserPermissions(panelist.SID, "CORP");
+                Assert.Equal("Interviewer", Assert.Single(other.Roles).Name);
+                Assert.Contains(other.Roles[0].Permissions, p => p.Name == "PlayRecording");
             }
         }
     }
